Loading the product guarantees always asks the server for at most 50 entities, with no way to ask for more or fewer. Anyone with a larger catalogue can miss guarantees in the local cache. Let callers choose the maximum, keeping 50 as the default and rejecting values below one.

The load builds its query from contexto.GetGarantiasProdQuery() and then narrows it with a literal Take(50). The comment above that line already admits the consequence: entities beyond the cap reach the cache only if they were already stored. With 80 guarantees on the server and nothing stored, a load brings at most 50, so at least 30 stay unknown locally. A caller who knows the catalogue is that large has no means of saying so.

I want the limit to be a property on the class, LimiteCarga, read when the query is built. Simply raising the literal would make every load heavier for everybody and only move the problem. Fetching in successive pages would need a stable ordering, and the query shown here has none; it would also mean several loads where listeners now expect one. A property leaves a single Load call and a single loadIniciado notification per request.

The backing field starts at 50, and field initialisers run before the constructor body, so code that constructs the object without arguments, as the login control does, still sends Take(50). That also means the value cannot influence a load begun during construction. A caller wanting 200 has to construct without loading, assign 200 and then ask for the load, which becomes Take(200); the property's comment should say so. Assigning it after a load has begun affects only the next one. A limit of 0 or -5 makes no sense for a load, so the setter throws ArgumentOutOfRangeException and keeps the previous value, which puts the failure at the faulty assignment.

The server may impose its own maximum on this query, which still has to be checked, so the property promises an upper bound and not a count. The two comments that mention 50 need to follow the property. A test should pin the default of 50, that 1 is accepted, that 0 throws and leaves the value unchanged, and that a limit of 80 against 80 rows brings all of them.

@@ -1,7 +1,7 @@
 /*
  * Caches GarantiasProd entities on the client and answers lookups by id from that cache.
  * GetTodosGarantiasProd restores the list from the "listaGarantiasProd" application resource or
- * isolated-storage entry via SetLista. It then requests up to 50 entities, and
+ * isolated-storage entry via SetLista. It then requests up to LimiteCarga entities, and
  * LoadGarantiasProdCompleto merges them by idGarantiasProd and stores the list again.
  * BuscaIdentManualNFE reads only this cache, so its answer depends on what has been restored or
  * loaded so far. Progress is reported as PropertyChanged names such as "loadIniciado",
@@ -53,6 +53,22 @@
             set;
         }
 
+        private int _limiteCarga = 50;
+        /// <summary>
+        /// Maximum number of entities requested by each load, 50 by default. A load started by the
+        /// constructor always uses the default; to use another value, construct with false, set
+        /// this property and then call GetTodosGarantiasProd. Values below 1 are rejected.
+        /// </summary>
+        public int LimiteCarga
+        {
+            get { return _limiteCarga; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _limiteCarga = value;
+            }
+        }
+
         #region.........CONSTRUTORES....
 
         /// <summary>
@@ -185,9 +201,9 @@
             {
                 var consulta = from c in contexto.GetGarantiasProdQuery()
                                  select c;
-                // Caps the request at 50 entities; any others reach the cache only if they were
-                // already stored.
-                var results = consulta.Take(50);
+                // Caps the request at LimiteCarga entities; any others reach the cache only if
+                // they were already stored.
+                var results = consulta.Take(LimiteCarga);
 
                 contexto.Load(results, LoadGarantiasProdCompleto, null);
                 OnPropertyChanged("loadIniciado");
